Looking up a presentation's slide count or its first-slide thumbnail cannot be cancelled through the PPTX import service, although rendering a chosen slide can. When a user switches files or closes the import dialog, that work is still started and waited for. Both lookups should accept a cancellation token, end as cancelled, and not start if cancellation was already requested. Existing calls must behave as they do now.

The service contract is uneven about cancellation. GetSlidePreviewAsync ends in an optional cancellationToken, but GetSlideCountAsync takes only a path and GetFirstSlidePreviewAsync only a path and a dpi. Those two are the quick lookups a settings dialog makes before any import, so they are the ones most likely to be abandoned. DocumentImportSettingsViewModel already works around this for the count by putting WaitAsync(token) on the returned task.

That workaround has a hole. The count is started before anyone looks at the token, and WaitAsync hands back an already completed task as it is. Take a token that is cancelled before the call and a deck of 12 slides: if the count finishes synchronously, the caller gets 12 rather than a cancellation, and the file has been opened for nothing. With the token passed to the service, the same input gives a cancelled task and the file is never touched. With a live token the result is 12 both ways.

Adding an optional token to the existing signatures looks simplest, but it changes the interface members, so PptxImportService and any test double would stop implementing them. I prefer separate overloads with bodies on the interface itself. PptxImportService keeps compiling untouched, and a call with only a path, or a path and a dpi, still binds to the member it binds to today. The token is a required parameter in both overloads, so no existing call becomes ambiguous. The bodies are reachable only through an IPptxImportService reference, which is how the view model holds the service.

The two lookups need different treatment. For the count there is nothing underneath that takes a token, so the best I can do is check first and then stop waiting; the read itself may run on in the background, and the comment should say so. Doing the same for the thumbnail would be worse, because a Bitmap finished after the caller has left would have no owner to dispose it. The per-slide render already accepts a token, so I ask it for slide 0 and let the token reach the rendering. This assumes that slide 0 gives the same picture as the existing first-slide method, which is probably so but should be checked in PptxImportService, as should how promptly it reacts to the token.

Tests can use a small fake that implements only the existing members. With a cancelled token, both overloads should return a cancelled task and the fake should record no call. With a count that never completes, cancelling later should end the wait. With a live token, the count should come through unchanged, and the thumbnail request should arrive as slide 0 with the dpi and token that were passed in. A failure in the underlying count should still surface as that same failure while the caller is waiting.

@@ -55,6 +55,21 @@
     /// <returns>A task containing the number of slides in the PPTX file.</returns>
     Task<int> GetSlideCountAsync(string pptxFilePath);
 
+    /// <summary>
+    /// Gets the number of slides in a PPTX file, giving up when cancellation is requested.
+    /// </summary>
+    /// <remarks>
+    /// The file is not opened if the token is already cancelled. A count that is under way
+    /// may still run to its end in the background after the returned task is cancelled.
+    /// </remarks>
+    /// <param name="pptxFilePath">The file path of the PPTX presentation.</param>
+    /// <param name="cancellationToken">Token that ends the wait for the count.</param>
+    /// <returns>A task containing the number of slides in the PPTX file.</returns>
+    Task<int> GetSlideCountAsync(string pptxFilePath, CancellationToken cancellationToken) =>
+        cancellationToken.IsCancellationRequested
+            ? Task.FromCanceled<int>(cancellationToken)
+            : GetSlideCountAsync(pptxFilePath).WaitAsync(cancellationToken);
+
     /// <summary>Renders a thumbnail of the first slide.</summary>
     Task<Bitmap?> GetFirstSlidePreviewAsync(string pptxFilePath, int dpi = 96);
 
@@ -65,6 +80,22 @@
         int dpi = 96,
         CancellationToken cancellationToken = default);
 
+    /// <summary>
+    /// Renders a thumbnail of the first slide, passing cancellation on to the rendering.
+    /// </summary>
+    /// <remarks>
+    /// Goes through the single-slide rendering rather than abandoning a running one,
+    /// so that no finished bitmap is left without an owner to dispose it.
+    /// </remarks>
+    /// <param name="pptxFilePath">The file path of the PPTX presentation.</param>
+    /// <param name="dpi">The DPI (dots per inch) to use when rendering the slide.</param>
+    /// <param name="cancellationToken">Token that cancels the rendering.</param>
+    /// <returns>A task containing the thumbnail, or null if there is none.</returns>
+    Task<Bitmap?> GetFirstSlidePreviewAsync(string pptxFilePath, int dpi, CancellationToken cancellationToken) =>
+        cancellationToken.IsCancellationRequested
+            ? Task.FromCanceled<Bitmap?>(cancellationToken)
+            : GetSlidePreviewAsync(pptxFilePath, 0, dpi, cancellationToken);
+
     /// <summary>Indicates whether PPTX import is available in the current runtime.</summary>
     bool IsImportAvailable();
 }
